The illuminance table for a metric always holds the columns of every series. Someone who wants only one definition's values has to work out which columns belong to it. Let callers ask Illuminance for a single definition, and keep the whole-table call as it is.

Illuminance(Metric) sizes its array from Samples.Count() and the sum of Positions.Count() over Series.Series, then walks Series.Series with a running column index. The result is one wide table that carries no mark of where one series ends and the next begins. A caller interested in one definition must repeat that walk to find the right offsets, and a mistake there silently reads another definition's columns.

The series of a definition are already available through Series.DefinitionIdLookup, which the rest of the program also uses to go from a definition Id to its series. So the only thing that has to vary is which series are walked. I move the body into a private overload that takes the series to include, and let both public forms call it. Cutting columns out of the full table would also work, but it would fill values only to discard them and would need the same offset arithmetic. An optional parameter on the existing method would change its signature for code already compiled against it, so a separate overload is safer.

Take 10 samples and two series with 3 and 2 positions, each under its own definition. Today the only answer is a 10 by 5 array, and the second definition sits in columns 3 and 4. With the new overload, asking for the second definition gives a 10 by 2 array whose columns start at 0. Illuminance(metric) still passes Series.Series and still gives 10 by 5.

Rows stay one per sample in both forms, so row n means the same sample in either table. The comments that speak of all series have to speak of the given ones instead. What happens for a definition that has no entry is left to DefinitionIdLookup, and I still have to check that. A test should pin the narrow table's dimensions, compare its columns with the matching ones of the full table, and cover a definition that owns more than one series.

@@ -204,17 +204,36 @@
     /// </summary>
     public double[,] Illuminance(Metric metric)
     {
-        // There is one row per sample and one column per position, summed over all series. For
+        return Illuminance(Series.Series, metric);
+    }
+
+    /// <summary>
+    /// Returns the same table limited to the series of one definition. Row n is still the nth sample.
+    /// </summary>
+    public double[,] Illuminance(
+        Definition definition,
+        Metric metric
+    )
+    {
+        return Illuminance(Series.DefinitionIdLookup[definition.Id], metric);
+    }
+
+    private double[,] Illuminance(
+        IEnumerable<Series> includedSeries,
+        Metric metric
+    )
+    {
+        // There is one row per sample and one column per position, summed over the given series. For
         // example, two series with 3 and 2 positions give 5 columns.
         var result = new double[
             Samples.Count(),
-            Series.Series.Sum(s => s.Positions.Count())
+            includedSeries.Sum(s => s.Positions.Count())
         ];
 
-        // seriesIndex is the running column index across all series, not the index within one
+        // seriesIndex is the running column index across the given series, not the index within one
         // series. Each sample's Values is read at the position index i within the series.
         var seriesIndex = 0;
-        foreach (var series in Series.Series)
+        foreach (var series in includedSeries)
         {
             var data = GetResults(series, metric);
 
